Removing a component does not always clear the warning about several UART interfaces sharing one target. If two Modbus slaves each have a UART on the same target, deleting one of those UARTs reports that the shared usage is fixed. Deleting the whole slave around it reports only that the slave was removed, so anyone following the events keeps a conflict that no longer exists.

Any removal that leaves a target with exactly one UART should report the fix, once per target, after the removal's own events. Removals that fix nothing should report what they do today.

RemoveComponentBy has two branches, and only one of them knows about UART usage. When the id belongs to a component connected directly to the port, the first branch disconnects it and returns an array holding one CommunicationComponentRemoved. When the id sits deeper, the second branch asks the parent composite to remove it, then counts the UARTs left on the same target and adds MultipleUartUsageFixed if exactly one remains.

The adding side makes the gap visible. AddModbusUartInterface returns MultipleUartUsageDetected whenever more than one UART shares the target, and the UARTs live inside slaves that are themselves connected to the port. So a conflict between two slaves can be raised by adding a UART, but it can only be cleared by removing a UART individually. Removing the slave ends the sharing just as surely and says nothing about it.

A concrete case: slave S1 holds UART A on target "uart_1", and slave S2 receives UART B on the same target. The add returns UartAdded for B and MultipleUartUsageDetected with A and B. Calling RemoveComponentBy with the id of B returns the composite's events followed by MultipleUartUsageFixed naming A. Calling it with the id of S2 returns just CommunicationComponentRemoved for S2, although A is now equally alone. With the new code the second call returns CommunicationComponentRemoved for S2 and then MultipleUartUsageFixed for A.

The nested branch has a smaller version of the same hole. It looks up the removed item and keeps it only if it is a UartInterface. If the removed item is itself a composite with UARTs underneath, the OfType filter drops it and no usage check follows. I don't know that such nesting occurs today, but a rule phrased as "whatever UARTs leave with the removed component" covers it without a special case.

The simplest fix would be to copy the counting chain into the direct branch. I don't want that: the chain is already hard to follow, with an Option of an Option, a tuple, and a Match whose branches return arrays. A second copy, adapted to many UARTs instead of one, would be worse. Instead both branches go through one private method that receives the component about to go and a delegate performing the removal. The branches then differ only in how they find and remove the component.

Order matters inside that method. The targets have to be read before the removal, because afterwards the component is no longer reachable through the tree. FindComponentsBy builds its result from Concat calls, which are deferred, so merely holding on to the sequence is not enough. I materialise the distinct target ids into an array first, run the removal and materialise its events, and only then count what is left. Materialising the removal events also means the count cannot run ahead of a composite that happens to produce its events lazily.

The condition for the fixed event stays at exactly one remaining UART. Every target examined has lost at least one UART in this removal, so one remaining means there were at least two before, and the event is always truthful. If nothing remains, for instance when the removed slave held both sharing UARTs, there is no survivor to name and no event is produced.

Distinct targets matter because a slave can probably hold more than one UART on the same target. Take S1 with A on "uart_1" and S2 with both B and C on "uart_1". Removing S2 today yields one CommunicationComponentRemoved. Walking the removed UARTs one by one would name A twice, whereas reducing them to distinct target ids names A once. If S2 also shares another target with a third slave, that target gets its own event, which is right because it is a separate conflict.

I considered sending MultipleUartUsageDetected again when a removal leaves two or more UARTs on a target, so that listeners get a shorter list. Removing a single UART from a group of three produces no usage event today, and repeating a detection might look like a new conflict to whoever handles it. That is a different decision from clearing a finished conflict, so such removals keep reporting only their own events.

To gather the UARTs I need a small walk: a UartInterface yields itself, a composite yields the UARTs its FindComponentsBy returns, and anything else yields nothing. Since this class is itself a composite, FindUsagesUartUIdsBy can use the same walk starting from this. That keeps one definition of which components count as slave UARTs for both the released targets and the remaining users. The string comparison there is already ordinal, and I spell that out so that it visibly agrees with the ordinal comparer used for the distinct ids.

On the add path, the usage count is wrapped in an Option although the list is always present, and the result is unwrapped again at once. I move that rule next to the new fixed rule, so the two thresholds, more than one and exactly one, can be read together. The outcome for callers is the same: UartAdded first, followed by the detection when the count exceeds one.

Failure behaviour needs care. An id found nowhere still reaches the ValueOrThrow call and ends in InvalidOperationException. For a nested id I take the child from the parent composite with Single. The parent lookup only returns composites that contain the id, so a missing child is impossible there, and a duplicate inside one parent raises InvalidOperationException. For UARTs that matches the present SingleOrDefault; for other nested kinds with a duplicated id it is now refused before the composite is asked, which is the same exception this code already uses for ambiguous ids.

For callers the signature does not change; only the direct branch, and a nested composite with UARTs, can return an extra event at the end. The device component holds an optional CommunicationsComponent and accepts one through AddCommunication, and neither depends on the contents of this sequence. Whatever dispatches the events probably already handles MultipleUartUsageFixed, since removing a single UART emits it, but it is worth checking that nobody assumes a slave removal yields exactly one event.

Tests should pin the two-slave case with both removal ids, the B and C case with a single fixed event, a removed slave whose target has no remaining user, and a group of three on separate slaves where removing one slave gives no usage event. One more should remove a slave with two different shared targets and expect two fixed events after CommunicationComponentRemoved. An unknown id should still throw. The summary comments on RemoveComponentBy, on the usage lookup and at the top also describe the old, narrower rule, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Manages a communications node whose port holds top-level Modbus masters and slaves, and attaches
  * children to them by finding the parent among the port's components by unique id. A missing
  * parent or a duplicated id ends in InvalidOperationException. Most mutators return domain events
- * describing the change. Adding or removing a slave UART also reports when several UART interfaces
- * share one target component. Lookups descend recursively through composite components, and Build
+ * describing the change. Adding a slave UART also reports when several UART interfaces share one
+ * target component, and removing any component, a single UART or a whole slave, reports when that
+ * sharing ends. Lookups descend recursively through composite components, and Build
  * flattens what the buildable port components produce.
  */
 using AgentModel;
@@ -61,12 +62,7 @@
             .ThrowIfNone<InvalidOperationException>()
             .Tap(slave => slave.AddUartInterface(uart))
             .Map(_ => new ModbusSlaveEvents.UartAdded[] { new(uart.FileNames.ComponentName, uart.UniqueId, uart.Content) }
-                .Concat<DomainEvent>(FindUsagesUartUIdsBy(uart.TargetComponentId)
-                    .AsOption()
-                    .Map(uartUIds => uartUIds.Count() > 1
-                        ? [new MultipleUartUsageDetected(uartUIds)]
-                        : Array.Empty<MultipleUartUsageDetected>())
-                    .Unwrap()))
+                .Concat<DomainEvent>(DescribeSharedUsage(uart.TargetComponentId)))
             .Unwrap();
 
     /// <summary>
@@ -122,35 +118,21 @@
 
     /// <summary>
     /// A direct port component is disconnected and yields CommunicationComponentRemoved. Otherwise
-    /// the exactly-one composite holding the id removes it and its own events are returned. If the
-    /// removed item is a UartInterface, it is looked up before the composite's RemoveComponentBy is
-    /// called so its TargetComponentId is still known. If exactly one UART then remains on that
-    /// target, MultipleUartUsageFixed is appended: with UARTs A and B on one target, removing B
-    /// names A. An id found nowhere throws InvalidOperationException.
+    /// the exactly-one composite holding the id removes it and its own events are returned. In both
+    /// cases MultipleUartUsageFixed is appended for every target that loses a UART with the removed
+    /// component and is left with exactly one: with UARTs A and B of two slaves on one target,
+    /// removing B, or the whole slave that holds B, names A. An id found nowhere throws
+    /// InvalidOperationException.
     /// </summary>
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
         => _port.GetConnectedComponents()
                 .SingleOrDefault(c => c.UniqueId == componentUId)
                 .AsOption()
-                .Match(c => Prelude.Some(Unit.Default)
-                                   .Tap(_ => _port.DisconnectComponent(d => d.UniqueId == componentUId))
-                                   .Map(_ => new CommunicationComponentRemoved[] { new(componentUId) })
-                                   .Unwrap(),
+                .Match(component => RemoveAndReportFixedUsages(component, () => DisconnectFromPort(componentUId)),
                        () => FindParentCompositeComponentBy(componentUId)
-                                   .Map(composite => Some(FindComponentsBy(c => c.UniqueId == componentUId)
-                                                            .OfType<UartInterface>()
-                                                            .SingleOrDefault()
-                                                            .AsOption())
-                                                     .Map(uart => (Composite: composite.RemoveComponentBy(componentUId), Uart: uart))
-                                                     .Map(t => t.Composite.Concat(t.Uart.Match(uart => FindUsagesUartUIdsBy(uart.TargetComponentId)
-                                                                                  .AsOption()
-                                                                                  .Bind(uartUIds => uartUIds.Count() == 1
-                                                                                      ? Some(uartUIds.Head)
-                                                                                      : None)
-                                                                                  .Match(uartUId => new MultipleUartUsageFixed[] { new(uartUId) },
-                                                                                         () => []),
-                                                                       () => [])))
-                                                     .Unwrap())
+                                   .Map(composite => RemoveAndReportFixedUsages(
+                                       composite.GetComponents().Single(c => c.UniqueId == componentUId),
+                                       () => composite.RemoveComponentBy(componentUId)))
                                    .ValueOrThrow(() => throw new InvalidOperationException()));
 
     /// <summary>
@@ -192,6 +174,32 @@
         => new(UniqueId, InstanceName, _port.CreateSnapshot(), _connectableComponentsVisualConnectorId, _connectableComponents);
 
     /// <summary>
+    /// The targets are read into an array before the removal, because the UARTs of the component
+    /// cannot be reached through the tree afterwards. The remaining users are counted only once the
+    /// removal is complete. Each target is examined once, however many of its UARTs are removed.
+    /// </summary>
+    private IEnumerable<DomainEvent> RemoveAndReportFixedUsages(NewProjectComponent component, Func<IEnumerable<DomainEvent>> remove)
+    {
+        var releasedTargetIds = FindUartsWithin(component)
+            .Select(uart => uart.TargetComponentId)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        var removalEvents = remove().ToArray();
+
+        return removalEvents
+            .Concat(releasedTargetIds.SelectMany(targetId => DescribeFixedUsage(targetId)))
+            .ToArray();
+    }
+
+    private IEnumerable<DomainEvent> DisconnectFromPort(Guid componentUId)
+    {
+        _port.DisconnectComponent(component => component.UniqueId == componentUId);
+
+        return [new CommunicationComponentRemoved(componentUId)];
+    }
+
+    /// <summary>
     /// Matches composites whose direct children contain the id. None gives None, and more than one
     /// makes SingleOrDefault throw.
     /// </summary>
@@ -202,13 +210,53 @@
            .AsOption();
 
     /// <summary>
-    /// string.Equals without a comparison argument is ordinal here. The result is the ids of every
-    /// UartInterface in the tree that shares the target, including the one just added.
+    /// The result is the ids of every UartInterface that is in the tree at the time of the call and
+    /// shares the target: a UART just added is included, one just removed is not.
     /// </summary>
     private FList<Guid> FindUsagesUartUIdsBy(string targetUartId)
-        => FindComponentsBy(component => component is UartInterface c && string.Equals(c.TargetComponentId, targetUartId))
-            .ToFList()
-            .Select(c => c.UniqueId);
+        => FindUartsWithin(this)
+            .Where(uart => string.Equals(uart.TargetComponentId, targetUartId, StringComparison.Ordinal))
+            .Select(uart => uart.UniqueId)
+            .ToFList();
+
+    /// <summary>
+    /// A slave UART yields itself and a composite yields every slave UART below it. Other
+    /// components, serial master UARTs among them, yield nothing.
+    /// </summary>
+    private static IEnumerable<UartInterface> FindUartsWithin(NewProjectComponent component)
+        => component switch
+        {
+            UartInterface uart => [uart],
+            ICompositeProjectComponent composite => composite
+                .FindComponentsBy(child => child is UartInterface)
+                .OfType<UartInterface>(),
+            _ => []
+        };
+
+    /// <summary>
+    /// Meant for use after a UART was added: more than one user of the target is a conflict.
+    /// </summary>
+    private IEnumerable<DomainEvent> DescribeSharedUsage(string targetUartId)
+    {
+        var uartUIds = FindUsagesUartUIdsBy(targetUartId);
+
+        return uartUIds.Count() > 1
+            ? [new MultipleUartUsageDetected(uartUIds)]
+            : [];
+    }
+
+    /// <summary>
+    /// Meant for use after the target lost at least one UART: a single remaining user then means
+    /// that there were several before. Without any remaining user there is nobody to name.
+    /// </summary>
+    private IEnumerable<DomainEvent> DescribeFixedUsage(string targetUartId)
+    {
+        var uartUIds = FindUsagesUartUIdsBy(targetUartId);
+
+        return uartUIds.Count() == 1
+            ? [new MultipleUartUsageFixed(uartUIds.Head)]
+            : [];
+    }
 
     /// <summary>
     /// Each buildable component receives this node's UniqueId as its parent, and the outputs are
